A node that has been taken out of a HashTreeNode tree still reports its old Parent. Trimming or serializing that node therefore reaches back into a tree it no longer belongs to. There is also no way to place an existing node, with everything below it, into another tree or elsewhere in the same one.

Removed nodes should become independent trees with no Parent. It should be possible to move a subtree under a new parent, combining it with a child of equal value already there, and to refuse moves that would create a loop. Saved strings must keep loading.

The trouble starts in RemoveChild. It drops the dictionary entry for the node's value and returns whether there was one, and its own comment admits that Parent is not cleared. The removed node therefore keeps pointing at a parent that no longer holds it. Parent has a private setter, so code outside the class cannot put this right after the call.

That stale link has consequences, because other members act on it. Serialize is documented as writing the Parent chain as well as the subtree, so a removed node, once serialized, carries its former tree along. TraverseTrim asks only whether Parent is non-null before calling RemoveChild on it, and RemoveChild goes by value alone. A removed node can thus cause the removal of a different node that happens to hold an equal value.

Take a root holding the empty string with a child "a", which has a child "b". I keep a reference to "a", remove it from the root, and then add a fresh "a" to the root. If I now call TraverseTrim on the old node with a function that matches "a", the present lines find a non-null Parent, remove the fresh "a" from the root, and return. The old node keeps "b" without its children ever being looked at, and the root loses a child nobody asked it to lose.

With the new lines the old node's Parent is null from the moment it is removed. The same call then treats it as a root: the match removes nothing, the walk goes on to "b", which does not match, and the root still has its fresh "a". That is what the comment above the condition already promises for a root, so the rule stays as written and simply becomes true for removed nodes too.

The second gap is that a subtree cannot be moved. AddChild takes a value, not a node, so the only way to relocate a branch is to walk it and add its values again elsewhere, which yields new nodes and leaves the source to be cleaned up separately. Once removed nodes are truly independent, moving one is a small step, and that is why I treat the two as one piece of work: a move is only safe if leaving the old parent is complete.

In RemoveChild I look the child up first, remove the entry, and clear Parent on the child that was found, not on the argument. The distinction matters because removal by value is existing behaviour that callers may lean on: passing a different node with an equal value still removes the held one. Clearing the argument's Parent instead would damage a node that may sit properly in some other tree, and would leave the really removed one stale. The boolean result means what it meant before.

I add a Detach method so that a node can leave its tree without the caller going through Parent. It checks that the parent really holds this very node before removing anything. Within live trees that check should always succeed after this change, but a string saved earlier from a removed node can still contain a former parent, and loading it restores that stale link. In that case Detach removes nothing from the former parent, clears the link and returns false.

TraverseTrim can then say what it means: if the function matches and the node could be detached, stop; otherwise go on to the children. The function is still called once per visited node, and a matching node that sits in a tree is still cut off with its whole subtree. The survey code that trims its filtered buckets starts from a root node created with an empty string, so it gets the same result as today.

AttachChild does the move. When this node has no child with the value, the node itself is linked in, so references to it remain valid and its subtree is not copied. When a child with that value exists, I keep the existing child and move the incoming node's children into it, repeating the same rule further down. Replacing the existing child would silently discard its branches, and throwing would make the method useless for combining two trees with common prefixes.

For example, the first tree has "x" with a child "1", and the second has "x" with a child "2" alongside "y". Attaching the second tree's "x" to the first root leaves the first with one "x" holding "1" and "2", and the second with only "y". The method returns the first tree's "x". The node that was passed in ends up without children or Parent, which is why the return value matters and why the summary says that the node is left empty in that case.

Loops need a guard. Attaching a node to itself or to one of its descendants would cut the branch off from its root and tie it into a ring, and any recursive walk would then never end. I climb from the target through Parent and throw InvalidOperationException if I meet the node being moved. This happens before anything is changed, so a refused move leaves the tree as it was. Attaching a node to the parent that already holds it is harmless and simply returns it.

The merge loop has to run over a copy of the node's children, because each recursive call detaches one of them from the very dictionary being walked. RemovePath deserves a look for a similar reason, since it now clears Parent on every node it removes while climbing. It holds the next parent in parentNode before the call and reads parentNode.Parent only while that node is still attached, so the climb keeps working. I only record that dependency in a comment, since a later tidy-up could easily break it.

The stored format stays as it is. Parent remains the same auto-property and I add no fields, so existing strings load and a tree serialized from its root has the same shape. The difference shows only when a removed node is serialized: it now writes just its own subtree. Code that reads Parent after removing a node, in order to find where it used to be, will now get null. I think that is unlikely to be relied on, but it is the one change an existing caller could notice directly, so the Parent summary states it.

Tests should pin down that Parent is null after RemoveChild, including when the argument is a different node with an equal value, and after RemovePath and TraverseTrim. The fresh "a" example guards against reaching into the old tree. For moves, I want the plain case, the "x" merge with both trees checked afterwards, a refused move under a descendant that changes nothing, and a repeat attach that returns the same node. A removed node that is serialized and loaded back should come out with no Parent and its children intact.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Writes the whole subtree from this node, and the Parent chain above it as well, because
-		/// Parent is a serialized field.
+		/// Parent is a serialized field. A node that was taken out of its tree has no Parent, so
+		/// only its own subtree is written.
 		/// </summary>
 		public string Serialize()
 		{
@@ -144,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Parent of node.
+		/// Parent of node. Null for the root of a tree, and for a node that was taken out of its
+		/// tree by RemoveChild, Detach, RemovePath or TraverseTrim.
 		/// </summary>
 		public HashTreeNode<T> Parent { get; private set; }
 
@@ -179,14 +181,87 @@
 		}
 
 		/// <summary>
+		/// Moves an existing node, with everything below it, under this node. The node leaves its
+		/// present parent first. If this node already has a child with the same value, that child
+		/// stays and takes over the children of the moved node, which is left empty.
+		/// </summary>
+		/// <param name="node">node to move; it may come from another tree.</param>
+		/// <returns>the child of this node that now holds the value.</returns>
+		public HashTreeNode<T> AttachChild(HashTreeNode<T> node)
+		{
+			// Checked before anything is changed, so a refused move leaves both trees alone.
+			for (HashTreeNode<T> currNode = this; currNode != null; currNode = currNode.Parent)
+			{
+				if (currNode == node)
+				{
+					throw new InvalidOperationException("A node cannot be attached below itself.");
+				}
+			}
+
+			HashTreeNode<T> child;
+			bool exists = _children.TryGetValue(node._value, out child);
+			if (exists && child == node)
+			{
+				// Already in place
+				return node;
+			}
+
+			node.Detach();
+			if (!exists)
+			{
+				node.Parent = this;
+				_children[node._value] = node;
+				return node;
+			}
+
+			// Iterates over a copy, because each call takes the item out of node._children.
+			foreach (var item in new List<HashTreeNode<T>>(node._children.Values))
+			{
+				child.AttachChild(item);
+			}
+			return child;
+		}
+
+		/// <summary>
 		/// Removes child node.
 		/// </summary>
 		/// <param name="node">node to remove.</param>
 		public bool RemoveChild(HashTreeNode<T> node)
 		{
 			// Removes by value alone, so a different node holding an equal value is removed just
-			// the same. Parent is not cleared.
-			return _children.Remove(node._value);
+			// the same. Parent is cleared on the child that was held here, not on the argument.
+			HashTreeNode<T> child;
+			if (!_children.TryGetValue(node._value, out child))
+			{
+				return false;
+			}
+
+			_children.Remove(node._value);
+			child.Parent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes this node, with everything below it, out of its tree. It becomes the root of a
+		/// tree of its own.
+		/// </summary>
+		/// <returns>false if no parent held this node.</returns>
+		public bool Detach()
+		{
+			// RemoveChild goes by value, so make sure that the parent holds this very node. A
+			// loaded string can still carry a former parent that does not.
+			HashTreeNode<T> held;
+			bool retVal = this.Parent != null
+				&& this.Parent.TryGetChild(_value, out held)
+				&& held == this;
+			if (retVal)
+			{
+				this.Parent.RemoveChild(this);
+			}
+
+			// Drops a former parent as well
+			this.Parent = null;
+			return retVal;
 		}
 
 		/// <summary>
@@ -220,13 +295,9 @@
 		{
 			// A matching node with a parent is cut off along with its whole subtree. The root is
 			// never removed; a matching root only goes on to its children.
-			if (inFunc(this.Value))
-			{
-				if (this.Parent != null)
-				{
-					this.Parent.RemoveChild(this);
-					return;
-				}
+			if (inFunc(this.Value) && this.Detach())
+			{
+				return;
 			}
 
 			// Iterates over a copy, because the recursive call removes entries from _children.
@@ -312,7 +383,8 @@
 				HashTreeNode<T> parentNode = currNode.Parent;
 				while (parentNode != null)
 				{
-					// Just trim isolated nodes
+					// Just trim isolated nodes. This clears currNode.Parent, so the climb has to
+					// go on from parentNode.
 					parentNode.RemoveChild(currNode);
 					// Stop at first parent that has more than one child
 					if (parentNode.ChildCount == 0)
